The bots' idea of a "single" card is too crude. A card only counts as a single when its rank has one card and sits in no three-card straight. So a hand like 3,3,4,5 reports no singles at all, though 3-4-5 plus a lone 3 is the obvious way to play it. A four with two loose cards beside it also hides those cards.

The "don't break sets" option of the follow hint only protects singles. A pair, triple or straight can still be torn out of a better set.

The hints should read the hand as the split that plays it out in the fewest sets, with fours never broken. They should take singles, and unbroken sets, from that split.

Today `SingleCards` decides that a card is loose by two tests. Its rank must hold exactly one card, and no three-card straight that `SelectListSanhFromListCard(listCard, 3)` returns may hold that rank. That search probably yields every three-card straight in the hand, overlapping ones included. So a rank counts as "in a set" as soon as any straight could use it, even when taking that straight would wreck something else, or when two straights compete for the same card. The test also never asks whether a card of a paired rank is better spent in a straight, leaving its partner loose.

Take the hand 3,3,4,5. Under the present lines the two 3s are out because counts[0] is 2. The 4 and the 5 are out because 3-4-5 is a straight the search finds. `CheckNumbleSingleCard` returns 0, and `SuggestListCardPlayFirstTurnType1` returns null. Yet the natural play is the straight 3-4-5 and then a lone 3. That is two sets, against three for pair-and-two-singles.

Or take 3,3,3,3,4,5. The 4 and 5 have count 1, but a three-card straight 3-4-5 exists using one of the 3s, so both are excluded and the hand again reports no singles. The only way to make that straight is to break the four, which the bots should never do, since a four is what cuts a 2 or a lower four.

The other weakness is in `Candidates`. The `isBreakSet` flag only changes the single branch, where it swaps the sorted hand for `SingleCards`. Pairs, triples, fours and straights come straight from the `InitializeCard` selectors whatever the flag says. With 5,5,6,7 and a pair to follow, the pair of 5s is offered even with the flag false, though spending it leaves 6 and 7 stranded instead of playing 5-6-7 and a single 5.

Both problems have one cause: nothing in the file knows how the hand as a whole is best played out. The file already has a search of that shape. `Splits` and `Take` walk the rank counts, trying a straight, a run of 2s or a group of one rank at each step, and undo the counts afterwards. But `Splits` answers a yes/no question for a named Sam plan and stops at the first fit. I do not want to bend it into an optimiser, because `CheckAbleSam` depends on its exact first-fit order.

So I write a separate search over the same counts, `Search`, fed by a `Plan` method that returns the best split as lists of Points. At each step it takes the lowest Point that still has cards. It then places some set that holds at least one card of that Point: any straight of 3 to 10 places through it, longest first, or a group of that rank, most cards first. Every cover of the hand is reachable this way, because the remaining cards of that Point are handled by later steps while it stays the lowest Point left.

The best split is the one with fewest sets. Among equals it is the one with fewest singles, and after that the first found, which favours straights and long ones. Once a best exists, a partial split that already has as many sets as the best while cards remain is dropped, since it can only grow. Hands are ten cards, so the search stays small.

Fours need a rule of their own. If the search only counted sets, 3,3,3,3,4,5 would split into 3-4-5 and a triple of 3s: two sets, beating the four plus two singles. I keep fours whole. A rank holding four cards may not feed a straight, and when such a rank is the lowest, the only group tried is all four. A rank with four cards keeps that count until the four itself is placed, because nothing else may take from it. So the "fewer than four" test on straight places is enough.

The run order must match what `Splits` uses: places 1 to 14 of A,2,3,...,K,A, with the A at both ends and the 2 only at place 2. So K-A-2 never forms, while A-2-3 and Q-K-A do. Rather than copy the mapping, I lift the expression in `Splits` into a small `RunPoint` helper and call it from both searches. That leaves `Splits` behaving exactly as before while the two searches cannot drift apart. The straight loop starts at places 1 to 12, and a run never exceeds 10, so it cannot contain both A places.

With the plan in hand, `SingleCards` becomes: for each one-card part, take a card of that Point not yet taken from the sorted hand, then sort the result. Suits never rank, so which of two same-rank cards becomes the single does not matter. In `Candidates`, when `isBreakSet` is false and the kind is not a single, every candidate whose sorted Points do not equal some part of the plan is removed. The single branch already draws on `SingleCards`, so I skip the filter there rather than compute the plan twice. With 5,5,6,7, the plan is 5-6-7 plus a single 5, so the pair of 5s is no longer offered with the flag false, and the suggestion is empty.

Under the new lines, 3,3,4,5 plans as [3-4-5] and [3]: `CheckNumbleSingleCard` gives 1 and `SuggestListCardPlayFirstTurnType1` gives one 3. For 3,3,3,3,4,5 the plan is the four, then 4, then 5, so it reports two singles and leads the 4. A hand with no loose card, such as 5,5,5,6,7, plans as 5-6-7 plus a pair of 5s, and still reports none.

The caller-visible differences are these. The lead-a-single hint and the single count now follow the plan, which the bots probably use to choose a lead and to weigh their hand. `SuggestListCard` with `isBreakSet` false now filters pairs, triples, fours and straights as well. The default `isBreakSet` true path used by the AI for following is untouched, as are the tap hints and everything about cutting and Sam. I mend the comments on the class, the lead hint, the single count and `SuggestListCard` to say what they now mean.

A test should pin down several things:
- 3,3,4,5 yields exactly one single, a 3.
- 3,3,3,3,4,5 keeps the four and yields 4 and 5.
- 5,5,6,7 with a pair to follow and the flag false gives an empty suggestion, while the flag true still gives the 5s.
- A hand built around A-2-3 or Q-K-A plans those as straights while K-A-2 does not.
- A null or empty hand still gives no singles.

@@ -7,6 +7,7 @@
 /// The rules: which sets are valid, what beats what, what can be cut and by what, the instant wins
 /// of a dealt hand, the hands that may declare Sam, and the hints for the bots and the human's taps.
 /// Ranks order by Point; suits never rank. Every method takes a null or empty list.
+/// The bots' hints read the hand as its best split: the fewest sets that play it out, fours kept whole.
 /// </summary>
 public class CheckController : MonoBehaviour
 {
@@ -169,7 +170,7 @@
                 List<int> points = new List<int>();
                 for (int place = start; place < start + length; place++)
                 {
-                    points.Add(place == 1 || place == 14 ? 11 : place == 2 ? 12 : place - 3);
+                    points.Add(RunPoint(place));
                 }
                 if (!points.TrueForAll(p => counts[p] > 0)) continue;
                 if (Take(counts, points, parts, next)) return true;
@@ -196,7 +197,7 @@
     }
 
     /// <summary>
-    /// The lowest card in no pair, triple or straight, or null.
+    /// The lowest card that the hand's best split leaves as a single, or null.
     /// </summary>
     public List<OfflineBaseCard> SuggestListCardPlayFirstTurnType1(List<OfflineBaseCard> listCard)
     {
@@ -245,7 +246,8 @@
 
     /// <summary>
     /// The lowest set from the hand that beats last; an empty list when none. With
-    /// isBreakSet false a single is only taken from cards in no pair, triple or straight.
+    /// isBreakSet false only a set the hand's best split holds whole is taken: a single only from
+    /// its singles, a pair, triple, four or straight only as one of its sets.
     /// </summary>
     public List<OfflineBaseCard> SuggestListCard(List<OfflineBaseCard> listCard, List<OfflineBaseCard> listCardLast, bool isBreakSet = true)
     {
@@ -302,7 +304,7 @@
     }
 
     /// <summary>
-    /// The cards in no pair, triple or straight.
+    /// The cards that the hand's best split leaves as singles.
     /// </summary>
     public int CheckNumbleSingleCard(List<OfflineBaseCard> listCard)
     {
@@ -347,16 +349,110 @@
             sets.AddRange(InitializeCard.instance.SelectListSanhFromListCard(listCard, listCardLast.Count));
         }
         sets.RemoveAll(s => s == null);
+        if (!isBreakSet && last != EventID.Single)
+        {
+            // The single branch already takes only the split's singles.
+            List<List<int>> plan = Plan(listCard);
+            sets.RemoveAll(s => !plan.Exists(part => SamePoints(part, s)));
+        }
         return sets;
     }
 
     List<OfflineBaseCard> SingleCards(List<OfflineBaseCard> listCard)
     {
         if (listCard == null) return new List<OfflineBaseCard>();
-        int[] counts = Counts(listCard);
-        List<OfflineBaseCard>[] straights = InitializeCard.instance.SelectListSanhFromListCard(listCard, 3);
-        return InitializeCard.instance.SortCard(listCard.FindAll(c => counts[c.Point] == 1
-            && !Array.Exists(straights, s => s != null && s.Exists(x => x.Point == c.Point))));
+        List<OfflineBaseCard> left = InitializeCard.instance.SortCard(new List<OfflineBaseCard>(listCard));
+        List<OfflineBaseCard> singles = new List<OfflineBaseCard>();
+        foreach (List<int> part in Plan(listCard))
+        {
+            if (part.Count != 1) continue;
+            OfflineBaseCard card = left.Find(c => c.Point == part[0]);
+            left.Remove(card);
+            singles.Add(card);
+        }
+        return InitializeCard.instance.SortCard(singles);
+    }
+
+    /// <summary>
+    /// The hand split into the fewest sets that can be played, each as the Points of its cards:
+    /// straights of 3 to 10, fours, triples, pairs and singles. A four is kept whole. Among splits
+    /// of as many sets, the one with the fewest singles; among those, the first found, trying
+    /// straights, longest first, before the cards of a rank, most first.
+    /// </summary>
+    List<List<int>> Plan(List<OfflineBaseCard> listCard)
+    {
+        List<List<int>> best = null;
+        if (listCard != null) Search(Counts(listCard), new List<List<int>>(), ref best);
+        return best ?? new List<List<int>>();
+    }
+
+    /// <summary>
+    /// Places a set holding the lowest Point left, in every way, and keeps the best whole split.
+    /// </summary>
+    static void Search(int[] counts, List<List<int>> parts, ref List<List<int>> best)
+    {
+        int point = Array.FindIndex(counts, c => c > 0);
+        if (point < 0)
+        {
+            if (best == null || parts.Count < best.Count || (parts.Count == best.Count && Singles(parts) < Singles(best)))
+            {
+                best = parts.ConvertAll(p => new List<int>(p));
+            }
+            return;
+        }
+        // The cards left need at least one more set.
+        if (best != null && parts.Count >= best.Count) return;
+        for (int start = 1; start <= 12; start++)
+        {
+            // A rank of four cards is a four and feeds no straight.
+            int longest = 0;
+            while (longest < 10 && start + longest <= 14
+                && counts[RunPoint(start + longest)] > 0 && counts[RunPoint(start + longest)] < 4) longest++;
+            for (int length = longest; length >= 3; length--)
+            {
+                List<int> points = Enumerable.Range(start, length).Select(RunPoint).ToList();
+                if (points.Contains(point)) Place(counts, points, parts, ref best);
+            }
+        }
+        int least = counts[point] == 4 ? 4 : 1;
+        for (int same = counts[point]; same >= least; same--)
+        {
+            Place(counts, Enumerable.Repeat(point, same).ToList(), parts, ref best);
+        }
+    }
+
+    static void Place(int[] counts, List<int> points, List<List<int>> parts, ref List<List<int>> best)
+    {
+        points.ForEach(p => counts[p]--);
+        parts.Add(points);
+        Search(counts, parts, ref best);
+        parts.RemoveAt(parts.Count - 1);
+        points.ForEach(p => counts[p]++);
+    }
+
+    static int Singles(List<List<int>> parts)
+    {
+        return parts.FindAll(p => p.Count == 1).Count;
+    }
+
+    /// <summary>
+    /// Whether set holds exactly the Points of part.
+    /// </summary>
+    static bool SamePoints(List<int> part, List<OfflineBaseCard> set)
+    {
+        List<int> points = set.ConvertAll(c => c.Point);
+        points.Sort();
+        List<int> sorted = new List<int>(part);
+        sorted.Sort();
+        return points.SequenceEqual(sorted);
+    }
+
+    /// <summary>
+    /// The Point at a place 1..14 of the run A,2,3,...,K,A.
+    /// </summary>
+    static int RunPoint(int place)
+    {
+        return place == 1 || place == 14 ? 11 : place == 2 ? 12 : place - 3;
     }
 
     /// <summary>
